A literal heading argument only gives its text as one string. Heading text uses `//` to start a new line and `||` to separate the segments of a line, so every consumer that needs the layout has to split the string itself, and each may do it differently.

The node should offer its text as ordered lines with their segments, keeping blank lines and empty segments and changing no characters. An error node should give no lines. The builder should offer the same view of its current literal before building. `GetArgument` must keep returning what it returns today.

`GetArgument` returns `Literal.Text` and does nothing else with it. That is right for a caller that wants the whole text, but it leaves the structure of a heading buried in the string. The text marks a new line with `//` and separates segments within a line with `||`, and nothing on this node knows about either marker.

The cost falls on consumers. The parser builds this node from a string constant, so whatever the script author typed as heading layout probably arrives here unsplit. A formatter or a check that works line by line then has to know the two separators, split in the right order, and decide what to do with blank lines. Two consumers can easily disagree on the last point, for instance if one drops empty entries and the other keeps them.

The node owns the argument text, so the split belongs next to `GetArgument`. I leave that method alone and add `GetArgumentLines`, which returns a read-only list of `ArgumentLine` objects. Each object carries the text of its line and the read-only list of its segments. Changing `GetArgument` itself would alter a string that callers receive today, which the task rules out.

I considered returning an array of string arrays. It would be shorter, but a caller that only wants the line text would have to join the segments again, and the meaning of each array level would live only in a comment. A small type with `Text` and `Segments` says what each part is. I use `ReadOnlyCollection` because `Literal` is a readonly field, and the lists describing its text should not look editable either. That is the reason for the extra using directive.

The order of splitting matters for the meaning: lines come first, then the segments within each line. Take the text `Sales||Region//2024`. Today the only result is that same string from `GetArgument`. With the new method the caller also gets two lines. The first has the text `Sales||Region` and the segments `Sales` and `Region`, and the second has the text `2024` and one segment, `2024`.

Empty pieces have to survive. For `A////B` the result is three lines, `A`, an empty line and `B`, because the author asked for a blank line in the middle. The same goes for segments: `||Total` gives an empty first segment followed by `Total`, and dropping the empty one would move `Total` into the first position. For this reason both splits use `StringSplitOptions.None`. Text without any separator gives one line with one segment, and an empty text gives one empty line with one empty segment.

I do not trim or unescape anything, so joining the lines with `//` gives back exactly the text that was split. Every `//` counts as a separator, so a heading that contains a double slash for another reason is split there too. With three slashes in a row, as in `A///B`, the first two form the separator and the second line is `/B`. I also do not limit the number of segments, since rejecting a heading with too many of them is a validation question and not part of reading it.

One point still has to be checked: whether `Text` on a string literal includes the surrounding quotes. If it does, the opening quote ends up in the first piece and the closing quote in the last, just as `GetArgument` hands them out today. I prefer that to stripping quotes here, because this class has no rule of its own for them, and the new view would then disagree with the existing string.

Error nodes need a decision, because the header comment says that the error constructors leave the literal unset. `GetArgument` dereferences `Literal` directly, so it fails on such a node, and I keep that as it is. The new method treats a missing literal as having no lines and returns an empty list. A consumer that walks a partly broken script can therefore loop over the lines without a special case, and an empty list stays distinct from the single empty line of an empty text. A literal whose `Text` is null gets the same empty list.

The `Builder` needs the same view, since code that replaces the literal may want to check the resulting layout first. The comment on its setter explains the subtle part: with an origin, a null literal makes `Copy` in `BuildImpl` fall back to the origin's literal. The builder method has to follow this rule, otherwise it would report no lines for a builder that still builds a node with text. If the origin holds `Old//Title` and `Literal` is set to null, the method reports the lines `Old` and `Title`. With neither a literal nor an origin it returns an empty list. I extend the setter comment so that whoever changes the fallback later sees that two places depend on it.

Both entry points go through one private static helper, `SplitArgument`, which takes the literal. The node and its builder therefore cannot drift apart on separators or on empty pieces. The separators are public constants beside `NodeName`, so that code which composes heading text can use the same values. The split runs on each call, and for strings as short as headings I see no reason to store the result. The view is derived entirely from the literal, so it adds no state to the node and gives serialization nothing new to write.

Tests should pin down the two-line example with its segments, the blank line in `A////B`, the empty first segment in `||Total`, and text without separators. They should also cover an error node giving an empty list, and a builder in three states: with a replaced literal, with a null literal over an origin, and with nothing set. A last assertion that `GetArgument` still returns the unsplit text for the same inputs protects the existing callers.

@@ -1,11 +1,13 @@
 /*
- * Wraps a single literal as a heading argument node whose argument text is the literal's Text. The
+ * Wraps a single literal as a heading argument node whose argument text is the literal's Text, read
+ * either whole or split into heading lines and segments, on the node or on its Builder. The
  * internal constructors reject a null literal through MemberValidation before storing it, and the
  * error constructors leave it unset. The literal is the node's only slot and the only child the
  * nested Serializer writes. The nested Builder edits it and builds either a copy of its origin or
  * a fresh node through the shared TdsEmit instance.
  */
 using System;
+using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
 using Zenletia.Common.AST;
 
@@ -17,6 +19,16 @@
 		
 		public const string NodeName = "LiteralHeadingArgument";
 
+		/// <summary>
+		/// Starts a new line within the heading text.
+		/// </summary>
+		public const string LineSeparator = "//";
+
+		/// <summary>
+		/// Separates the segments within one line of the heading text.
+		/// </summary>
+		public const string SegmentSeparator = "||";
+
 		private const long uniqueKey = 639276723739094249L;
 		
 		/// <summary>
@@ -25,6 +37,15 @@
 		public string GetArgument()
 		{
 			return Literal.Text;
+		}
+
+		/// <summary>
+		/// Gives the argument text split into heading lines, in order. An error node has no literal
+		/// and gives an empty list.
+		/// </summary>
+		public ReadOnlyCollection<ArgumentLine> GetArgumentLines()
+		{
+			return SplitArgument(Literal);
 		}
 
 		/// <summary>
@@ -128,6 +149,37 @@
 			return TdsEmit.Instance.CreateLiteralHeadingArgument(ctx.Apply(Literal));
 		}
 
+		#region Argument lines
+		/// <summary>
+		/// One line of the heading text. Text is the line as written, including its segment
+		/// separators; Segments holds the pieces between them, empty ones included.
+		/// </summary>
+		public sealed class ArgumentLine
+		{
+			public readonly string Text;
+			public readonly ReadOnlyCollection<string> Segments;
+
+			internal ArgumentLine(string text)
+			{
+				Text = text;
+				Segments = Array.AsReadOnly(text.Split(new[] { SegmentSeparator }, StringSplitOptions.None));
+			}
+		}
+
+		/// <summary>
+		/// Splits into lines first and into segments second. Blank lines are kept, and nothing is
+		/// trimmed. A missing literal or text gives an empty list.
+		/// </summary>
+		private static ReadOnlyCollection<ArgumentLine> SplitArgument(TdsLiteral literal)
+		{
+			string text = literal == null ? null : literal.Text;
+			if (text == null)
+				return Array.AsReadOnly(new ArgumentLine[0]);
+
+			string[] lines = text.Split(new[] { LineSeparator }, StringSplitOptions.None);
+			return Array.AsReadOnly(Array.ConvertAll(lines, line => new ArgumentLine(line)));
+		}
+		#endregion
 		#region Factory
 		[ExcludeFromCodeCoverage]
 		private class NodeFactory : Factory<TdsLiteralHeadingArgument, Builder>
@@ -191,7 +243,8 @@
 					return literal;
 				}
 				// Null is rejected only when there is no origin. With an origin, a null literal
-				// makes Copy in BuildImpl fall back to the origin's literal.
+				// makes Copy in BuildImpl fall back to the origin's literal, and GetArgumentLines
+				// follows the same fallback.
 				set
 				{
 					if (Origin == null && value == null)
@@ -202,6 +255,19 @@
 				}
 			}
 			
+			/// <summary>
+			/// Gives the heading lines of the current literal without building a node. A null
+			/// literal falls back to the origin's; without an origin the list is empty.
+			/// </summary>
+			public ReadOnlyCollection<ArgumentLine> GetArgumentLines()
+			{
+				TdsLiteral current = literal;
+				if (current == null && Origin != null)
+					current = Origin.Literal;
+
+				return SplitArgument(current);
+			}
+
 			/// <summary>
 			/// With an origin, Copy applies the edited literal together with CopyTrackerToken.
 			/// Otherwise the node is emitted from literal, and an ArgumentNullException is rethrown
